ClassCollection accepts several space-separated class names when adding, but not when removing. Calling Remove with "btn active" does nothing and returns false even if both classes are present, so callers must split the string themselves.

Remove should accept the same space-separated form that Add does, with extra spaces ignored. Every listed class that is present should go, and absent ones should be skipped. The result should be true if at least one class was removed. Removing a single name, or an entry that equals the whole string, must work as it does today. The documentation should say so.

Add and Remove treat the same kind of argument differently. Add cuts its input with Split on the space character, using TrimEntries and RemoveEmptyEntries, and loops over the pieces. Remove only rejects null or blank input and then passes the whole string to Array.IndexOf. A string holding two names is therefore looked up as if it were one long name. The caller gets no exception, only a false that looks the same as "that class was not there", which makes the mistake easy to miss.

Take a collection holding a, b and c, and call Remove("a  c") with two spaces between the names. Today Array.IndexOf looks for the literal text "a  c", finds nothing and yields -1, so the branch guarded by index >= 0 is skipped, the collection keeps all three names and the result is false. With the new lines the whole-string lookup fails in the same way, but the argument contains a space, so it is split into "a" and "c". Each is removed in turn, only b is left, and the result is true.

The natural fix is to let Remove understand the form that Add already understands, instead of introducing a separate method for several names. The surrounding program already relies on space-separated strings: a controls test builds a collection from "a  b c", and Element passes a value straight to Classes.Add. A second method would leave the silent false in place for anyone who reasonably expects Remove to mirror Add. The signature stays as it is, so existing calls still compile.

I want one definition of what separates names, not two Split calls that could drift apart. The split that sits in Add moves into a small private helper, SplitNames, with the same separator and the same options, and both methods loop over what it returns. For Add this is purely a relocation: the same pieces arrive in the same order, so its result does not change. The comment about repeated spaces moves along with the call it explains.

The existing body of Remove becomes RemoveSingle, which looks up exactly one string. The shifting code that follows the lookup does not need to change, and the name pairs with AddSingle. Remove keeps its guard for null and blank input, then decides how to call the helper. I combine the per-name results with |=, as Add does, because a short-circuiting operator would stop removing after the first success.

One compatibility point decides the order of steps. A stored entry may itself contain a space, since AddRange probably stores its items without splitting them. Today Remove with that exact string takes the entry out, and that has to keep working. So Remove tries the whole string first and returns true on a match, and only splits when that fails. If a collection holds "a b" as one entry and also a separate "a", Remove("a b") takes only the combined entry, as it does now. Splitting first would miss that entry and remove the separate "a" instead.

There are a few smaller consequences. A padded argument such as " a " used to match nothing unless stored that way, and now removes a, which agrees with how the split trims pieces. A name repeated in the argument is harmless, because the second lookup simply fails while the accumulated result stays true. A tab between two names is still not a separator, since only the space character is. The class implements IList<string>, so code calling Remove through the interface sees the same wider behaviour. The documentation on Remove speaks of a single class and has to be reworded, and the class remarks gain a sentence about both methods.

Tests should pin down the example above, including the double space and the remaining content. They should also cover a mix of present and absent names: with a, b and c stored, Remove("x c") returns true and leaves "a b", while Remove("x y") returns false and changes nothing. I would add the padded single name, null and blank input still returning false, and an entry containing a space being removed whole while a separate entry equal to one of its parts survives. That last case protects the order of the two steps.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// The `ClassCollection` class provides a collection of strings, each representing a unique class name. It ensures that all class names are distinct and rejects any names containing whitespace. This class is useful for managing sets of class names where uniqueness and formatting are enforced.
+/// Both `Add` and `Remove` accept several names in one string, separated by spaces.
 /// </remarks>
 public sealed class ClassCollection : IReadOnlyList<string>, IList<string>
 {
@@ -182,10 +183,7 @@
             return this.AddSingle(item);
 
         var modified = false;
-        // Only the space character is a separator; the empty entries between repeated spaces are
-        // dropped.
-        string[] classes = item.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        foreach (string c in classes)
+        foreach (string c in SplitNames(item))
         {
             // Uses |= rather than ||, so every part is still added after the first success. The
             // result is true if any part was new.
@@ -235,18 +233,43 @@
     public bool Contains(string? item) => this.classes != null && Array.IndexOf(this.classes, item) >= 0;
 
     /// <summary>
-    /// Removes the specified class from the list.
-    /// </summary>
-    /// <param name="item">The class name to remove</param>
-    /// <returns><see langword="true"/> if the class was removed; otherwise, <see langword="false"/>.</returns>
+    /// Removes one or more classes from the collection, separated by spaces.
+    /// </summary>
+    /// <param name="item">The class name to remove, or several names separated by spaces.</param>
+    /// <returns><see langword="true"/> if at least one class was removed; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>
+    /// An entry equal to the whole string is removed on its own. Otherwise the string is split on spaces,
+    /// and names that are not in the collection are skipped.
+    /// </remarks>
     public bool Remove(string? item)
     {
         if (string.IsNullOrWhiteSpace(item))
             return false;
 
+        // The whole string is tried first, because AddRange does not split its items and an entry
+        // may therefore contain a space itself.
+        if (this.RemoveSingle(item))
+            return true;
+
+        if (!item.Contains(' '))
+            return false;
+
+        var modified = false;
+        foreach (string c in SplitNames(item))
+        {
+            // Uses |= so every part is still removed after the first success.
+            modified |= this.RemoveSingle(c);
+        }
+
+        return modified;
+    }
+
+    private bool RemoveSingle(string item)
+    {
         var classes = this.classes;
         if (classes != null)
         {
+            // Matches the whole value exactly; splitting is left to the caller.
             int index = Array.IndexOf(classes, item);
             if (index >= 0)
             {
@@ -402,6 +425,13 @@
     }
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
+    private static string[] SplitNames(string item)
+    {
+        // Only the space character is a separator; the empty entries between repeated spaces are
+        // dropped.
+        return item.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private bool AddSingle(string? item)
     {
         if (this.classes == null)
